A row of a vehicle's document history exposes its date, odometer reading, amount and totals, but nothing relates one row to another. Anyone wanting to know when an item was last supplied, how far the vehicle has gone since, or whether its unit price moved must work that out alone, including the awkward missing values.

Let a row find the latest earlier supply of the same item in a given history, and report the days, the kilometres and the unit price change since, with and without VAT. Where data is missing or not comparable, give no figure rather than a misleading one. Existing values and loading stay unchanged.

The row is a passive record at present. DocDate, DocKMState, ItemCode, UnitCode and the two price totals are each a getter over ReadProperty, and the comment on Amount says outright that nothing here derives one value from another. That is fine for showing a single line, but a vehicle history is mostly read by comparing lines: when an item was last fitted, how many kilometres ago, and whether it cost the same.

Every consumer who wants those answers has to write the arithmetic again, and it is easier to get wrong than it looks. A date that was never set is still a valid DateTime, an odometer reading of zero still subtracts cleanly, and an Amount of zero turns a unit price into an exception. Since the row owns these values, it is the right place to decide when a figure is meaningful.

Take two rows with the same item code and the same unit. The first is dated 10 March 2020, with 80000 on the odometer, Amount 2, 200 without VAT and 242 with it. The second is dated 20 March 2021, with 95500, Amount 4, 480 and 580.80. Today a caller gets just those numbers, and the obvious subtraction of the totals gives 280, which mixes a price rise with a larger quantity.

With the new methods, the second row asked about the first gives 375 days and 15500 kilometres. The unit prices without VAT are 100 and 120, so the change is 20; with VAT they are 121 and 145.20, so the change is 24.20. Those are the figures somebody reading the history is after, and none of them can be read off either row alone.

I make these methods rather than properties. The existing properties are registered and filled by name from a data map, and I do not want calculated figures to look like columns that a stored procedure should deliver. A screen that generates its columns from public properties would probably also sprout new ones without asking. Methods avoid both, and they add no state to a class that is marked Serializable, so what travels with a row stays as it is.

Missing data becomes a nullable result. GetDaysSince returns null when there is no previous row or either date is the default one, and GetKMSince does the same when either reading is zero or below. Accepting null for the previous row is deliberate: the first supply of an item has no predecessor, so the result of the search can be passed straight on without a check at every call.

The intervals are signed. If the later document carries 79000 after an earlier 80000, GetKMSince gives -1000. I could hide that as invalid, but a falling odometer is exactly what a reader of the history would want to notice, whether it is a typing mistake or a replaced instrument. Days are counted on calendar dates, so a time of day on one of the documents cannot shorten the interval by one.

Deciding that two rows concern the same item needs more care. The collection fills its rows from two stored procedures, both using this row's Get as the factory, so identifiers from the two need not agree, and equal numbers could mean different items. I therefore let ItemCode decide whenever both rows have one, ignoring case and surrounding blanks, and fall back to IDItem only when a code is missing, and then only for positive values. Whether codes are truly shared between the two sources still has to be checked, but they are probably the better key.

The price comparison also asks for the same unit. One row priced per piece and another per box of ten would otherwise report a dramatic rise that never happened. If either UnitCode is blank, I cannot tell whether the prices are comparable, so the change is null. The unit price itself is still available in that case, because dividing a row's own total by its own Amount needs no second row.

That division treats Amount as the quantity in UnitCode, which is probably what it is, given how it sits beside the item and the totals. A zero Amount gives null instead of a DivideByZeroException. A credit line with Amount -2 and a total of -200 still gives 100 per unit, which is right. I do not round, because how many decimals to show is a matter for whoever displays the figure. I also assume that both rows are in the same currency, which is worth confirming.

FindPrevious takes the history as a plain sequence rather than reaching for a parent list. That lets a caller pass the whole collection, which is probably enumerable as its list base suggests, or a filtered part of it, and it keeps the row independent of where it lives. A candidate must concern the same item and come before the current row; among the candidates the latest date wins, then the highest odometer reading.

Two documents on the same day are the delicate case. If both have a reading, the lower one comes first. If either lacks it, the order is simply unknown and neither counts as before the other. This also keeps two lines of one document apart without any special rule: with the same date and the same reading, neither is the predecessor of the other, and a row never finds itself.

The comments need to follow. The one on Amount stops being accurate once unit prices are calculated, so it should say that the three columns are still read as delivered and that only the unit prices are worked out from them. The class summary should mention that the comparisons use loaded values and store nothing. The only new import is System.Collections.Generic for the sequence parameter; System.Linq is already there. The getters themselves keep their bodies, so existing readers get the same values.

Tests should pin the worked example above, then the gaps: a null previous row, a default date, a reading of zero, an Amount of zero, differing units and a blank unit. For the search I would cover a shuffled history, same-day rows with and without readings, a row searching a history that contains only itself, codes differing in case alone, and the fallback to IDItem when one code is blank. One case with a falling odometer should fix the negative result, so that nobody later turns it into null by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Read-only row of a vehicle's document history; every property has only a getter, so values
     /// enter only through FetchValues from a data map, never through the public API.
+    /// The methods that compare a row with an earlier one work on those loaded values and store
+    /// nothing; they return null where the data does not allow a meaningful figure.
     /// </summary>
     [Serializable]
     public sealed class PartnerVehicleFlowItemInfo : BusinessBase<PartnerVehicleFlowItemInfo>
@@ -77,6 +80,20 @@
                                                                                                      Resources.DocData_DocDate);
         public DateTime DocDate { get { return this.ReadProperty(DocDateProperty); } }
 
+        /// <summary> An unset date takes no part in ordering or intervals. </summary>
+        private bool HasDocDate { get { return this.DocDate != default(DateTime); } }
+
+        /// <summary>
+        /// Calendar days from the document of <paramref name="previous" /> to this one; negative
+        /// when this one is older, null without a previous row or when either date is missing.
+        /// </summary>
+        public int? GetDaysSince(PartnerVehicleFlowItemInfo previous)
+        {
+            return previous == null || !this.HasDocDate || !previous.HasDocDate
+                ? (int?)null
+                : (this.DocDate.Date - previous.DocDate.Date).Days;
+        }
+
         /// <summary> 
         /// Property info for the <see cref="DocKMState" /> property. 
         /// </summary>
@@ -88,6 +105,21 @@
         /// </summary>
         public int DocKMState { get { return this.ReadProperty(DocKMStateProperty); } }
 
+        /// <summary> Zero or less means that no reading was recorded. </summary>
+        private bool HasKMState { get { return this.DocKMState > 0; } }
+
+        /// <summary>
+        /// Kilometres between the reading of <paramref name="previous" /> and this one; null without
+        /// a previous row or when either reading is missing. A negative result is kept on purpose,
+        /// it reveals a mistyped reading or a replaced odometer.
+        /// </summary>
+        public int? GetKMSince(PartnerVehicleFlowItemInfo previous)
+        {
+            return previous == null || !this.HasKMState || !previous.HasKMState
+                ? (int?)null
+                : this.DocKMState - previous.DocKMState;
+        }
+
         /// <summary> 
         /// Property info for the <see cref="Amount" /> property. 
         /// </summary>
@@ -95,7 +127,7 @@
                                                                                       GpdResources.PartnerVehicleFlowItemInfo_Amount);
         /// <summary>
         /// Amount, PriceTotalExclVAT and PriceTotalInclVAT are separate columns read as delivered;
-        /// nothing here derives one from another.
+        /// none of the three is recalculated here, only the unit prices are worked out from them.
         /// </summary>
         public decimal Amount { get { return this.ReadProperty(AmountProperty); } }
 
@@ -112,6 +144,17 @@
             = RegisterProperty<string>(p => p.ItemCode, GpdResources.PartnerVehicleFlowItemInfo_ItemCode);
         public string ItemCode { get { return this.ReadProperty(ItemCodeProperty); } }
 
+        /// <summary>
+        /// The code decides when both rows have one, because IDItem values from different data
+        /// sources need not agree; IDItem is only the fallback for rows without a code.
+        /// </summary>
+        public bool IsSameItem(PartnerVehicleFlowItemInfo other)
+        {
+            return other != null
+                && (CompareCodes(this.ItemCode, other.ItemCode)
+                    ?? (this.IDItem > 0 && this.IDItem == other.IDItem));
+        }
+
         /// <summary> 
         /// Property info for the <see cref="ItemName" /> property. 
         /// </summary>
@@ -126,6 +169,14 @@
                                                                                                    Resources.ItemUnit_IDUnit);
         public string UnitCode { get { return this.ReadProperty(UnitCodeProperty); } }
 
+        /// <summary>
+        /// Unit prices are comparable only within one unit; a blank unit counts as unknown.
+        /// </summary>
+        private bool IsSameUnit(PartnerVehicleFlowItemInfo other)
+        {
+            return CompareCodes(this.UnitCode, other.UnitCode) ?? false;
+        }
+
         /// <summary> 
         /// Property info for the <see cref="PriceTotalExclVAT" /> property. 
         /// </summary>
@@ -133,13 +184,91 @@
                                                                                                               Resources.StoreInFlow_PriceTotalExclVAT);
         public decimal PriceTotalExclVAT { get { return this.ReadProperty(PriceTotalExclVATProperty); } }
 
+        /// <summary> Unrounded price of one unit without VAT, null when Amount is zero. </summary>
+        public decimal? GetUnitPriceExclVAT()
+        {
+            return GetPerUnit(this.PriceTotalExclVAT, this.Amount);
+        }
+
+        /// <summary>
+        /// Rise (or, when negative, fall) of the unit price without VAT since
+        /// <paramref name="previous" />; null unless both rows have the same item and unit.
+        /// </summary>
+        public decimal? GetUnitPriceChangeExclVAT(PartnerVehicleFlowItemInfo previous)
+        {
+            return this.IsSameItem(previous) && this.IsSameUnit(previous)
+                ? this.GetUnitPriceExclVAT() - previous.GetUnitPriceExclVAT()
+                : null;
+        }
+
         /// <summary> 
         /// Property info for the <see cref="PriceTotalInclVAT" /> property. 
         /// </summary>
         private static readonly IPropertyInfo<decimal> PriceTotalInclVATProperty = RegisterProperty<decimal>(p => p.PriceTotalInclVAT,
                                                                                                               Resources.Doc_PriceTotalInclVAT);
         public decimal PriceTotalInclVAT { get { return this.ReadProperty(PriceTotalInclVATProperty); } }
-        #endregion
+
+        /// <summary> Unrounded price of one unit with VAT, null when Amount is zero. </summary>
+        public decimal? GetUnitPriceInclVAT()
+        {
+            return GetPerUnit(this.PriceTotalInclVAT, this.Amount);
+        }
+
+        /// <summary>
+        /// Rise (or, when negative, fall) of the unit price with VAT since
+        /// <paramref name="previous" />; null unless both rows have the same item and unit.
+        /// </summary>
+        public decimal? GetUnitPriceChangeInclVAT(PartnerVehicleFlowItemInfo previous)
+        {
+            return this.IsSameItem(previous) && this.IsSameUnit(previous)
+                ? this.GetUnitPriceInclVAT() - previous.GetUnitPriceInclVAT()
+                : null;
+        }
+        #endregion
+        #endregion
+
+        #region History comparison
+
+        /// <summary>
+        /// Latest row of <paramref name="history" /> that has the same item and comes before this
+        /// one, or null when there is none. The history may be in any order and may contain this row.
+        /// </summary>
+        public PartnerVehicleFlowItemInfo FindPrevious(IEnumerable<PartnerVehicleFlowItemInfo> history)
+        {
+            return history
+                .Where(row => this.IsSameItem(row) && row.IsBefore(this))
+                .OrderByDescending(row => row.DocDate.Date)
+                .ThenByDescending(row => row.DocKMState)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Within one day only the odometer can tell the order; without both readings it is unknown
+        /// and neither row counts as the earlier one.
+        /// </summary>
+        private bool IsBefore(PartnerVehicleFlowItemInfo other)
+        {
+            int? days = other.GetDaysSince(this);
+            return days > 0 || (days == 0 && other.GetKMSince(this) > 0);
+        }
+
+        /// <summary>
+        /// Compares two codes regardless of case and outer blanks; null when either is blank.
+        /// </summary>
+        private static bool? CompareCodes(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return null;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static decimal? GetPerUnit(decimal total, decimal amount)
+        {
+            return amount == 0 ? (decimal?)null : total / amount;
+        }
         #endregion
 
         #region Data Access (Factory)
